Make upserting and removing devices all-or-nothing. Today a database error partway through a batch leaves the devices handled before it written or deleted and the rest untouched, with only one logged error to show for it. The stored list then matches neither the old state nor the requested one.

If a batch fails, the stored list should stay as it was, and the device objects passed to an upsert should get back the Id and times they came in with, so the same batch can be tried again. Per-device removal messages should appear only once the removal is really stored. An address that matches nothing must still not stop a removal.

Both write methods take a batch, but neither treats it as one unit. UpsertDevices opens a LiteDatabase and calls Insert or Update once per device, and RemoveDevices calls DeleteMany once per device. With no explicit transaction open, LiteDB commits each of those calls by itself. The loop is therefore a series of small commits, and an exception in the middle cuts the series short.

The comment in the upsert's catch block admits this: devices written before the LiteException stay written. The method returns void and the exception is only logged, so the caller learns neither that the batch stopped nor where. DeviceListDeviceManager builds lists of DSDeviceListDevice, and I assume those reach this store as batches. A half-applied one would then look to it like a finished one.

Take an upsert of three new devices with addresses A, B and C, where A and C arrive with Id 0 and B carries a non-zero Id that another record already uses. Under the present lines A is inserted, B's insert fails on the duplicate key, and C is never tried. The store has gained A only, and the log has one "Exception while upserting device".

The incoming objects suffer too. The method writes InsertTime and UpdateTime onto each device, and LiteDB fills in the Id on insert. In that example B ends up with an InsertTime although nothing was stored for it. That is untidy today, and it becomes a real trap once writes can be undone. A would keep an Id for a record that no longer exists, and a second attempt would insert it under that leftover Id, which may belong to another device by then.

So two things have to be undone together: the writes in the database and the values set on the caller's objects. LiteDB offers BeginTrans, Commit and Rollback on LiteDatabase for the first. For the second I remember Id, InsertTime and UpdateTime just before they are overwritten, and put them back if the batch does not commit.

I tie both to one small disposable, WriteBatch, which stands where the plain LiteDatabase stands in the two using statements. Leaving the block without having called Commit means undo. This covers exceptions the methods do not catch as well as LiteException, since disposal runs either way. It also leaves the loops at their present nesting, where a second try and catch inside each using would mean writing the rollback twice.

I considered catching the exception per device and carrying on with the rest. That stores more of the batch, but it still leaves a state nobody asked for, and a void method cannot say which devices are missing. I also considered handing a whole list to LiteDB's bulk calls. The upsert, however, mixes inserts with updates and lets a repeated address update the record written just before it, so the per-device lookup has to see earlier writes of the same batch. Inside one transaction it does.

The cost is plain: one bad device now holds back the whole batch, so B keeps A and C out until it is dealt with. I accept that, because the old contents stay intact and the objects are fit to be passed in again. Whether the manager retries on its own still has to be checked.

With the new code the same three devices end differently. A is inserted inside the transaction, B fails, and the batch is disposed uncommitted. A's Id goes back to 0, the times on A and B return to what they were on arrival, and the rollback removes A from the store. C was never touched. The log still has the single "Exception while upserting device".

Restoring has an ordering subtlety. If the same object appears twice in a batch, the second visit remembers values the first visit already changed. I keep the restore steps on a stack and run them last in, first out, so the oldest values win. I restore the objects before asking LiteDB to roll back, and I log a LiteException from the rollback instead of letting it escape, because an exception thrown from Dispose would replace the one that explains the failure.

The lookup needs one adjustment. Today it takes FirstOrDefault straight from Find, which can stop before the result is read to its end. LiteDB refuses to commit a transaction that still has an open cursor, and depending on the version an abandoned read may count as one. Going through ToList reads the result completely. As addresses are meant to be unique, that is normally at most one record, and the device it picks is the same.

Removal has a similar problem in its messages. "Removed device {0}" is logged right after each delete, which would be untrue if a later delete undid it. I collect the result per address and report after the commit, in the same order and with the same texts. For a batch of A, an unknown address and B where deleting B throws, today's log says A was removed and the unknown one failed, then reports the exception, and A is gone. Afterwards A is still stored and only "Exception while removing device" is logged.

An address that deletes nothing is not a database error, so it must not undo the others. It is still reported as "Failed to remove device {0}", and the remaining devices still go. The signatures and the swallowing of LiteException stay as they are, so code that resolves IDeviceListDeviceDS from the container needs no change.

Tests should pin the upsert example above: the store unchanged, and all three objects carrying their original Id and times. They should also cover a batch with the same new address twice, which must still give one record, a successful upsert after a failed one, and a removal containing an unknown address, which must still delete the others. A batch that throws something other than LiteException should leave the store unchanged and let the exception through.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Interacts with database for DS Device List Device table.
+    /// A batch of upserts or removals is stored as a whole or not at all.
     /// </summary>
     public class DeviceListDeviceDS : IDeviceListDeviceDS
     {
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Updates existing device and inserts if it is not found in the DB
+        /// Updates existing device and inserts if it is not found in the DB.
+        /// If the data store fails on any device, none of the batch is stored and the Id,
+        /// InsertTime and UpdateTime of the given devices are put back to their incoming values.
         /// </summary>
         /// <param name="devices">The device list</param>
         public void UpsertDevices(IReadOnlyCollection<DSDeviceListDevice> devices)
@@ -81,9 +84,9 @@
             {
                 try
                 {
-                    using (var db = new LiteDatabase(connectionString))
-                    {
-                        var collection = db.GetCollection<DSDeviceListDevice>(collectionName);
+                    using (var batch = new WriteBatch(connectionString))
+                    {
+                        var collection = batch.Database.GetCollection<DSDeviceListDevice>(collectionName);
 
                         if (collection != null)
                         {
@@ -94,11 +97,17 @@
                             {
                                 // Devices are matched by IP address, so duplicates within one
                                 // batch update the same record one after another.
-                                var newDev = collection.Find(d => d.IPAddress == dev.IPAddress, 0, int.MaxValue)?.FirstOrDefault();
+                                // ToList() reads the result to its end, so that no cursor is left
+                                // open in the transaction when it is committed.
+                                var newDev = collection.Find(d => d.IPAddress == dev.IPAddress, 0, int.MaxValue)?.ToList().FirstOrDefault();
+
+                                // Both branches below overwrite values of the incoming object.
+                                batch.Track(dev);
 
                                 if (newDev == null)
                                 {
-                                    // A new device gets equal insert and update times.
+                                    // A new device gets equal insert and update times, and the
+                                    // insert fills in its Id.
                                     dev.InsertTime = currentTime;
                                     dev.UpdateTime = currentTime;
                                     collection.Insert(dev);
@@ -114,13 +123,15 @@
                                     collection.Update(dev);
                                 }
                             }
+
+                            batch.Commit();
                         }
                     }
                 }
                 catch (LiteException ex)
                 {
-                    // A LiteException stops the batch, and devices already written before it stay
-                    // written.
+                    // A LiteException before the commit stops the batch. Leaving the using block
+                    // has then undone its writes and the values set on the devices.
                     tracer.ErrorMsg("Exception while upserting device", ex);
                 }
             }
@@ -156,7 +167,9 @@
         }
 
         /// <summary>
-        /// Deletes a batch of devices
+        /// Deletes a batch of devices.
+        /// If the data store fails on any device, none of the batch is deleted. A device that is
+        /// not in the data store is logged and does not keep the others from being deleted.
         /// </summary>
         /// <param name="devices">The list of devices to be removed</param>
         public void RemoveDevices(IReadOnlyCollection<DSDeviceListDevice> devices)
@@ -167,25 +180,37 @@
             {
                 try
                 {
-                    using (var db = new LiteDatabase(connectionString))
-                    {
-                        var col = db.GetCollection<DSDeviceListDevice>(collectionName);
+                    using (var batch = new WriteBatch(connectionString))
+                    {
+                        var col = batch.Database.GetCollection<DSDeviceListDevice>(collectionName);
+                        var outcomes = new List<KeyValuePair<string, bool>>();
                         foreach (var mDev in devices)
                         {
-                            // A device that deletes nothing is logged and skipped, and removal
+                            // A device that deletes nothing does not fail the batch, and removal
                             // continues with the remaining devices.
-                            if (!Convert.ToBoolean(col.DeleteMany(d => d.IPAddress == mDev.IPAddress)))
+                            var removed = Convert.ToBoolean(col.DeleteMany(d => d.IPAddress == mDev.IPAddress));
+                            outcomes.Add(new KeyValuePair<string, bool>(mDev.IPAddress, removed));
+                        }
+
+                        batch.Commit();
+
+                        // The outcomes are logged only now, because a later failure in the batch
+                        // would have undone the earlier removals.
+                        foreach (var outcome in outcomes)
+                        {
+                            if (!outcome.Value)
                             {
-                                tracer.ErrorMsg("Failed to remove device {0}", null, mDev.IPAddress);
+                                tracer.ErrorMsg("Failed to remove device {0}", null, outcome.Key);
                                 continue;
                             }
 
-                            tracer.InfoMsg("Removed device {0}", null, mDev.IPAddress);
+                            tracer.InfoMsg("Removed device {0}", null, outcome.Key);
                         }
                     }
                 }
                 catch (LiteException ex)
                 {
+                    // As with upserts, a failure before the commit has undone the whole batch.
                     tracer.ErrorMsg("Exception while removing device", ex);
                 }
             }
@@ -201,6 +226,96 @@
                 }
             }
         }
+
+        #region Batch writing
+
+        /// <summary>
+        /// Opens the data store for one batch of writes inside a single transaction. Disposing the
+        /// batch without a commit undoes its writes and the values set on the tracked devices.
+        /// It takes no lock itself; the calling method holds LiteDBLock.DbLock.
+        /// </summary>
+        private sealed class WriteBatch : IDisposable
+        {
+            private readonly Stack<Action> restoreActions = new Stack<Action>();
+            private bool committed;
+
+            public WriteBatch(string connectionString)
+            {
+                Database = new LiteDatabase(connectionString);
+                try
+                {
+                    Database.BeginTrans();
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    Database.Dispose();
+                    throw;
+                }
+            }
+
+            public LiteDatabase Database { get; }
+
+            /// <summary>
+            /// Remembers the values an upsert overwrites on the device.
+            /// </summary>
+            /// <param name="device">The device about to be changed</param>
+            public void Track(DSDeviceListDevice device)
+            {
+                var id = device.Id;
+                var insertTime = device.InsertTime;
+                var updateTime = device.UpdateTime;
+
+                restoreActions.Push(() =>
+                {
+                    device.Id = id;
+                    device.InsertTime = insertTime;
+                    device.UpdateTime = updateTime;
+                });
+            }
+
+            public void Commit()
+            {
+                Database.Commit();
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!committed)
+                    {
+                        Undo();
+                    }
+                }
+                finally
+                {
+                    Database.Dispose();
+                }
+            }
+
+            private void Undo()
+            {
+                // Last in, first out: a device tracked twice ends up with its oldest values.
+                while (restoreActions.Count > 0)
+                {
+                    restoreActions.Pop()();
+                }
+
+                try
+                {
+                    Database.Rollback();
+                }
+                catch (LiteException ex)
+                {
+                    // Logged only, so that it does not replace the exception that ended the batch.
+                    tracer.ErrorMsg("Exception while rolling back batch", ex);
+                }
+            }
+        }
+
+        #endregion
 
         #region IDisposable
 
